The template list only reacts to the mouse, so someone who picks a template with the keyboard has no way to use it. Pressing Return or keypad Enter on the selected template should do what clicking it does. Mouse behaviour must stay as it is.

The list view in the template tab is wired to ButtonPressed and ButtonReleased, both going to OnListButton, and to nothing else. The step that turns a row into a new attachment starts from rowAtPosition, reading the name and extension from Store for that row, and it sits inside the mouse handler. A keyboard user can probably move the selection with the arrow keys, since that is ordinary list view behaviour, but no handler here then acts on the selected row.

I want a key handler that reuses the row step rather than a second copy of it. That step needs only a row index, so I split it off as UseTemplate, taking rowAtPosition as a parameter under the same name, and the mouse handler calls it at the point where it used to carry on. The alternative is the list view's RowActivated event, but toolkits usually raise that on a double click too, and with the button events already creating attachments, one gesture could produce extra files. KeyPressed, limited to Return and NumPadEnter, avoids that overlap.

With row 2 selected, Return today reaches no handler of ours and creates nothing. Afterwards OnListKey sees SelectedRow as 2, marks the event handled and calls UseTemplate(2), which reads the same Store cells a click on row 2 reads. With nothing selected, SelectedRow is -1, so the handler neither acts nor sets Handled, and the key continues to whatever else wants it. Any other key, such as Down, is left alone in the same way, so navigation keeps working.

Header rows can probably be selected from the keyboard as well. The remainder of the row step should reject them as it does for clicks, because it moves into UseTemplate whole, but that is worth confirming. The panel is hosted by a save dialog, so I also need to check that Return on a selected template does not trigger a default button there; setting Handled should prevent it. A test should pin down one attachment per Return on a template row, none for -1 or for other keys, and unchanged results for a click.

@@ -393,6 +393,7 @@
                 _templateList.Columns.Add("", IconField, NameField);
                 _templateList.ButtonPressed += OnListButton;
                 _templateList.ButtonReleased += OnListButton;
+                _templateList.KeyPressed += OnListKey;
                 // Selects the source tab only when the caller prefers it and it was created;
                 // otherwise the template list tab.
                 _tabView.___xx__xxx_xxx_______x__ = ((preferSourceTab && sourceTab != null)
@@ -584,6 +585,28 @@
                 return;
             }
 
+            UseTemplate(rowAtPosition);
+        }
+
+        /// <summary>
+        /// Return or keypad Enter uses the selected row as a click does; without a selection
+        /// (-1) the key is left unhandled.
+        /// </summary>
+        private void OnListKey(object sender, Xwt.KeyEventArgs args)
+        {
+            var isEnter = args.Key == Xwt.Key.Return || args.Key == Xwt.Key.NumPadEnter;
+            if (isEnter && _templateList.SelectedRow != -1)
+            {
+                args.Handled = true;
+                UseTemplate(_templateList.SelectedRow);
+            }
+        }
+
+        /// <summary>
+        /// Creates an attachment from the template in the given row; placeholder rows are ignored.
+        /// </summary>
+        private void UseTemplate(int rowAtPosition)
+        {
             var text =
                 Store.GetValue(rowAtPosition, NameField);
             var text2 =
